Jumping is unforgiving and feels stiff. A press is only honoured on the exact frame the controller reports it is grounded. A press made just before touching down is lost, and so is one made just after walking off an edge. Letting go of jump early changes nothing, so every jump reaches full height. Bumping a ceiling while rising leaves the character pressed against it until gravity cancels the upward speed. Jumps should accept slightly early and slightly late presses and get shorter when released early. A head bump should start the fall straight away.

Today the whole jump lives in the Jump handler. When the input reports a press and `_cc.isGrounded` is true at that moment, `_yAspect` is set to `_config.jumpVelocity`. Otherwise nothing happens. Update never sees the press. It only sees the vertical speed that may have been set, adds `_config.gravity * Time.deltaTime` while airborne, and moves. A release reaches Jump as `isJump == false`, and that value is ignored entirely.

That gives three separate problems, all with one cause: the press is treated as an instant test instead of as state. First, a press that arrives a few frames before landing is thrown away, because `isGrounded` is still false. The player has to press again after touching down. Second, when the character walks off a ledge, the very next frame has `isBeenGrounded` true and `isGrounded` false. That frame clears `_yAspect` and starts the fall, and from then on no press is accepted, even one frame late. Third, the height is fixed because the release does nothing.

The fourth problem comes from Update rather than from Jump. Move discards the result of `_cc.Move`, so the controller never learns that it hit something above. Gravity only changes `_yAspect` while airborne, and a ceiling contact does not make `isGrounded` true. So a positive `_yAspect` keeps pushing into the ceiling every frame until gravity has worn it down to zero. With a jumpVelocity of 8 and gravity of -20, that is 0.4 seconds glued to the ceiling.

My plan is to keep the Jump handler as pure input recording. This matches how Walk, Run and Sit already work: the header comment says Initialize subscribes handlers that only store state. Jump becomes the odd one out today, because it acts on physics from inside an input callback. The handler will store the time of the press and whether the button is held. Update will decide each frame whether a stored press can be spent. A press can be spent while grounded, or within a short window after the last grounded frame. That one decision point gives both the early-press buffer and the late-press grace from the same two timestamps.

I considered keeping the grounded test in Jump and adding a separate countdown for the buffer. That splits the rule between two places, and it still misses presses after leaving an edge, because by then Jump's `isGrounded` test fails. Timestamps against `Time.time` are simpler than decrementing counters. I start them at `float.NegativeInfinity`, so "never pressed" and "never grounded" fall outside any window without extra flags.

The tuning values are coyote time, buffer time and the share of upward speed kept on release. I am adding them as serialized fields on the component with defaults of 0.12, 0.15 and 0.5. PlayerConfig is defined elsewhere and is probably a saved asset, so adding fields to it is a separate job. Scene.cs adds this component with AddComponent, so the field initialisers are what it gets. The existing jumpVelocity still comes from `_config` exactly as before.

Consuming a jump has to spend both windows. Without that, one press could fire twice: once on the grounded frame, and again on the next frame when the controller might still report grounded. A second press in the air could also reuse the coyote window after a real jump. Resetting both timestamps to negative infinity on use closes both holes. The grounded timestamp is refreshed only by frames that are actually grounded, so a coyote jump cannot be chained.

The order inside Update matters. I record the grounded time after gravity and before the `isBeenGrounded` assignment. Then I try to consume the jump after that assignment, so the jump speed is set last and is not reduced by gravity on the jump frame. This matches the old timing, where a grounded jump got no gravity on its first frame. Consider a coyote jump on the frame the character leaves the edge. The existing line zeroes a negative `_yAspect`, gravity subtracts a little, and then the jump overwrites it with the full jumpVelocity. On the following frame `isBeenGrounded` is false, so the clearing line does not touch the rising speed.

For variable height, the release multiplies a positive `_yAspect` by the cut share, but only while a jump is in progress, which I track with its own flag. Without that flag, releasing the button after an unrelated upward push would also cut speed. The flag is cleared on release, on touching down and on a ceiling hit. A press that was released before it could be spent, tapped in the air and landed later, becomes the short jump at once. This works because `_jumpHeld` is already false when the buffered press is consumed. Whether the input actually delivers `false` on release still has to be checked in InputController. If it never does, every jump simply stays full height, as it is now.

For the ceiling, Move will return the CollisionFlags from `_cc.Move`. Update then checks for `CollisionFlags.Above` while `_yAspect` is positive, zeroes the speed and ends the jump. The `_yAspect > 0` guard keeps a downward speed intact if a diagonal contact also reports Above. Move is private, so changing its return type affects nobody else.

Two smaller cases follow from holding state. While `canMove` is false, Update returns early, but the input keeps recording presses. Without care, a press made during a locked period would fire as soon as movement unlocks, within the buffer. I drop the stored press in that branch. Dispose unsubscribes the handlers, so no release will ever arrive afterwards. I clear the held flag and the stored press there so nothing lingers if the component is initialised again.

Here is a worked example at 0.02 s frames. The player presses jump 0.1 s before landing. Today Jump sees `isGrounded` false and nothing happens. With the change, the press time is stored, and on the landing frame `Time.time - _lastJumpPressedTime` is 0.1. That is within 0.15, the controller is grounded, and `_yAspect` becomes jumpVelocity. In a second case the player walks off a ledge and presses 0.06 s later. Today the press is dropped. Now the gap since the last grounded frame is 0.06, which is within 0.12, so the jump fires. A press 0.2 s after leaving stays rejected in both versions.

For the release, take a jumpVelocity of 8. If the player lets go while `_yAspect` is 6, it drops to 3 and gravity proceeds from there. Today it stays 6. The Debug.Log("JMP") line moves along with the jump itself, so it still logs exactly when a jump is performed. The public CurrentDir and YAspect properties keep their behaviour, so CamRotater and Bootstraper are unaffected.

A test should pin down a few behaviours. A press up to the buffer time before landing jumps on landing, and one just outside it does not. A press within coyote time after leaving an edge jumps once, and a second press in the air does not. Releasing while rising scales the speed by the cut share exactly once. A ceiling contact while rising zeroes `_yAspect`. A press made while `canMove` is false does not fire when it turns true again.

@@ -1,8 +1,10 @@
 /*
  * Moves a CharacterController from input events, taking the direction from the camera. Initialize
- * subscribes handlers that only store state: target direction, running, jumping and crouching.
+ * subscribes handlers that only store state: target direction, running, jump presses and crouching.
  * Update turns that state into a velocity each frame. Update eases toward the target direction,
  * turns it by the camera heading and tilts it onto the slope below. It then adds vertical speed.
+ * A jump press is remembered for a short buffer and can still be spent shortly after leaving the
+ * ground; releasing it while rising shortens the jump, and hitting a ceiling ends the rise.
  * Crouching runs as a coroutine that resizes the controller and moves the camera along with it.
  */
 using System.Collections;
@@ -30,6 +32,19 @@
     private bool _isRunning;
     private bool _isSit;
 
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    [SerializeField] private float _coyoteTime = 0.12f;
+    [Tooltip("Seconds a jump press is remembered while it cannot be spent yet.")]
+    [SerializeField] private float _jumpBufferTime = 0.15f;
+    [Tooltip("Share of upward speed kept when jump is released while rising.")]
+    [SerializeField, Range(0f, 1f)] private float _jumpCutMultiplier = 0.5f;
+
+    // Negative infinity means "never", so both windows start closed.
+    private float _lastGroundedTime = float.NegativeInfinity;
+    private float _lastJumpPressedTime = float.NegativeInfinity;
+    private bool _jumpHeld;
+    private bool _isJumping;
+
     public Vector2 CurrentDir {get {return _currentDir;}}
 
     /// <summary>
@@ -81,6 +96,10 @@
         _controller.OnSit -= Sit;
         _controller.OnJump -= Jump;
 
+        // No release will arrive once unsubscribed, so nothing held or buffered may linger.
+        _jumpHeld = false;
+        _isJumping = false;
+        _lastJumpPressedTime = float.NegativeInfinity;
     }
 
 
@@ -92,7 +111,12 @@
         // the character's multiplier.
         var speed = (_isSit ? _config.sitSpeed : (_isRunning ? _config.runSpeed : _config.speed)) * _character.SpeedMultiplier;
 
-        if(!canMove) return;
+        if(!canMove)
+        {
+            // Presses made while movement is locked are dropped, not replayed when it unlocks.
+            _lastJumpPressedTime = float.NegativeInfinity;
+            return;
+        }
         // On the first frame after leaving the ground, leftover downward speed is cleared, so
         // walking off a ledge starts the fall from rest.
         if(isBeenGrounded && !_cc.isGrounded && _yAspect < 0)_yAspect = 0;
@@ -101,7 +125,17 @@
         // pushing the controller down.
         if(!_cc.isGrounded) _yAspect += _config.gravity * Time.deltaTime;
 
+        if(_cc.isGrounded)
+        {
+            _lastGroundedTime = Time.time;
+            // Touching down ends the jump, so a late release no longer cuts anything.
+            if(!isBeenGrounded) _isJumping = false;
+        }
+
         isBeenGrounded = _cc.isGrounded;
+
+        // Spent after gravity, so the jump frame starts from the full jump speed.
+        TryConsumeJump();
 
         var camDirection = _camController.GetCameraDirection();//xz
 
@@ -116,7 +150,15 @@
         var dir = ComputeDirFromNormal(worldDir) + Vector3.up * _yAspect;
 
         Debug.DrawRay(_cc.transform.position,dir);
-        Move(dir);
+        var flags = Move(dir);
+
+        // Hitting a ceiling while rising ends the rise at once instead of pressing against it
+        // until gravity has used up the upward speed.
+        if((flags & CollisionFlags.Above) != 0 && _yAspect > 0)
+        {
+            _yAspect = 0;
+            _isJumping = false;
+        }
     }
 
     Vector3 ComputeDirFromNormal(Vector3 dir)
@@ -130,9 +172,9 @@
         return dir;
     }
 
-    void Move(Vector3 dir)
-    {
-        _cc.Move(dir * Time.deltaTime);
+    CollisionFlags Move(Vector3 dir)
+    {
+        return _cc.Move(dir * Time.deltaTime);
     }
 
     private void Walk(Vector2 direction)
@@ -147,13 +189,37 @@
 
     void Jump(bool isJump)
     {
-        // A jump is accepted only on the ground; Update then applies gravity to this speed each
-        // airborne frame.
-        if(isJump && _cc.isGrounded) 
-        {
-            Debug.Log("JMP");
-            _yAspect = _config.jumpVelocity;
-        }
+        // Presses are only recorded here. Update decides when one can be spent, so a press shortly
+        // before landing or shortly after walking off an edge still turns into a jump.
+        _jumpHeld = isJump;
+        if(isJump)
+        {
+            _lastJumpPressedTime = Time.time;
+            return;
+        }
+
+        // Releasing while still rising keeps only part of the upward speed, so a tap gives a lower
+        // jump than a hold. Gravity then takes over as before.
+        if(_isJumping && _yAspect > 0) _yAspect *= _jumpCutMultiplier;
+        _isJumping = false;
+    }
+
+    void TryConsumeJump()
+    {
+        var pressed = Time.time - _lastJumpPressedTime <= _jumpBufferTime;
+        var supported = _cc.isGrounded || Time.time - _lastGroundedTime <= _coyoteTime;
+        if(!pressed || !supported) return;
+
+        Debug.Log("JMP");
+        // A press that was already released before it could be spent gives the short jump at once.
+        // Update then applies gravity to this speed each airborne frame.
+        _yAspect = _config.jumpVelocity * (_jumpHeld ? 1f : _jumpCutMultiplier);
+        _isJumping = _jumpHeld;
+
+        // Both windows are spent, so one press cannot jump twice and the grace after leaving the
+        // ground cannot be reused in the air.
+        _lastJumpPressedTime = float.NegativeInfinity;
+        _lastGroundedTime = float.NegativeInfinity;
     }
 
     private void Sit(bool isSit)
